The TCP client never notices that the server has gone away. When the peer closes or resets the connection, the polling receive path keeps seeing no data forever and the connection still counts as open. The blocking receive path ignores a zero-byte read, and a failed send throws out of the caller. Unread bytes from an old connection also survive into the next one and get parsed as frames. A lost connection should be detected on receive and on send, torn down cleanly with its unread bytes dropped, and reported the way a failed connect is reported.

The class keeps one TcpClient, a receive buffer `_readBuf` with a fill index `_readBufIdx`, and `m_bufData` as the payload buffer. Reading has two paths. `TickRecv` polls: it reads only when `tcpClient.Available` is above zero and there is space. `ReceiveMessage` blocks in `networkStream.Read`. Both append to `_readBuf` and call `SplitMsg`, which cuts out varint-prefixed frames and hands each one to the data callback.

The polling path has no way to see a closed connection. When the server closes, it sends no more bytes, so `Available` stays 0. The condition `len > 0 && space > 0` is then false on every tick and nothing else happens. Nothing in `TickRecv` clears `NetWorkHelper.Instance.IsConnected`. The game keeps ticking against a dead socket until a send happens to fail. The blocking path is no better. Its own comment says `Read` returns 0 when the peer has closed, yet the code adds that 0 to `_readBufIdx`, calls `SplitMsg`, and returns as if nothing had happened. A caller looping on `ReceiveMessage` would spin.

The send path also mishandles a dead socket. `SendMessage` logs when `tcpClient.Connected` is false and then goes straight on to `GetStream`, which throws in that state. A write to a reset connection throws `IOException`. Either way the exception escapes into whatever game code sent the message, and the connection is never marked as gone.

There is also a stale-state bug that gets worse once reconnecting becomes routine. `StartNetClient` allocates fresh, zeroed `m_bufData` and `_readBuf` but never resets `_readBufIdx`. `CloseConnect` does not reset it either. Suppose the old connection ended with three bytes of a partial header buffered, so `_readBufIdx` is 3. After a reconnect, the first `SplitMsg` sees three 0x00 bytes in the new buffer. Each one decodes as a frame of size 0 and is passed to `ProcessMsg` as an empty payload, before any real data is parsed. With the index reset whenever a connection starts, closes or is lost, that cannot happen.

I want one teardown routine for a connection that fails under a read or write. It takes the client that failed and the reason. It returns at once unless that client is still the current `tcpClient`. That guard covers a manual `CloseConnect` racing with a read, and it covers a read from a connection that has already been replaced. Otherwise it nulls `tcpClient`, resets the read state, clears `IsConnected` and closes the client. Only then does it report.

The report adds a `BingoReportLog` line to the existing connect-failure handling in `StartNetClient`'s catch block: the `Gfx_SocketConnectException` event, an error log, and then either `ShowConnectFail` with the manual-close flag and the reason, or `ResetConnect` when `IsTiShen` is set. Reusing that reaction means the UI and the reconnect logic need no new hooks. The order matters. `ResetConnect` probably ends up calling `StartNetClient` synchronously. If the teardown ran after the report, it would null out and close the brand-new client.

To detect a close in `TickRecv` when `Available` is 0, I ask the socket directly. `Client.Poll(0, SelectMode.SelectRead)` is true when data is pending or when the connection has been closed, reset or ended. Checking `Available == 0` after the poll tells those cases apart, including data that arrives between the two calls. The alternative would be a zero-length or non-blocking read on every tick, but that changes the socket's mode, and `Poll` with a zero wait never blocks the frame.

The read itself is wrapped. `IOException` and `SocketException` count as a lost connection. So does `InvalidOperationException`, which covers `GetStream` on a socket that is no longer connected and also `ObjectDisposedException`, its subclass. `SplitMsg` stays outside the try, so its protocol exceptions ("Negative length", "Message too large", "Malformed varint") and any exception thrown by the data callback still propagate exactly as they do now. A read that returns 0 after `Available` was positive also means the peer closed.

Take a concrete case under the present code. The server sends FIN, then each tick `len` is 0, nothing is read, `IsConnected` stays true, and `tcpClient` stays non-null forever. Under the new code, the first tick after the FIN sees `Available` 0 and `Poll` true, re-reads `Available` as 0, and tears down. `tcpClient` becomes null, `IsConnected` becomes false, and the reconnect or failure dialog follows. A tick with no close and no data still just returns.

`ReceiveMessage` needs more care. It is driven by a test that sets `ReceiveTimeout = 2000`, and a timeout surfaces as an `IOException` whose inner `SocketException` carries `TimedOut` (or `WouldBlock` on some runtimes). A timeout is not a dead connection, so that case is rethrown unchanged and the caller sees the same exception it sees today. Any other `IOException` tears down, and so does a read of 0 bytes.

There is a subtle trap in `ReceiveMessage`. `SplitMsg` handles at most 10000 frames per call and leaves the rest at the front of the buffer. Small frames can therefore fill `_readBuf` completely. A read with a count of 0 returns 0, which would now look like a close. So when there is no space, the method skips the read and only calls `SplitMsg`, which drains another batch.

In `SendMessage`, the not-connected branch keeps its log line and now tears down and returns instead of falling into `GetStream`. `GetStream`, `Write` and `Flush` move into a try after encoding, so `IOException` and `InvalidOperationException` become a reported loss rather than an escaping exception. Serialization errors from `Encode` are outside the try and still throw. Callers do notice one difference: a send on a dead connection is dropped and reported instead of throwing.

Resetting `_readBufIdx` in `CloseConnect` and in the teardown opens a re-entrancy hazard in `SplitMsg`. The data callback runs inside its loop and may close, lose or restart the connection, for example by sending a reply that fails. `SplitMsg` would then go on with `idx` pointing past a now-empty buffer. `ReadRawVarint32` would make no progress, and the copy of `_readBufIdx - headIdx` bytes would get a negative length and throw. I add a connection version that is bumped whenever the read state is reset. `SplitMsg` captures it on entry and returns right after `ProcessMsg` if it has changed, dropping the old connection's remaining bytes. A bare null check on `tcpClient` would miss a reconnect made inside the callback, which replaces the buffer with a fresh client.

Tests should pin down several cases. A server that closes after sending a complete frame should have that frame processed, and then `tcpClient` becomes null after the next `TickRecv` or `ReceiveMessage`. A `ReceiveMessage` with no data and a short `ReceiveTimeout` should still throw `IOException` and leave `tcpClient` set. A reconnect after a connection that left a partial header should deliver no empty frames. A callback that calls `CloseConnect` mid-batch should stop `SplitMsg` without throwing. The existing check that waits for `10001 * two.Length` bytes should behave as before, since the per-call frame limit is unchanged.

@@ -6,6 +6,8 @@
  * NetWorkHelper.Instance.m_ActProcessData. SendMessage has m_bufData encoded, shifts the payload
  * right and writes the length prefix in front. Connection flags and callbacks live on
  * NetWorkHelper.Instance.
+ * A connection that the peer closes or resets, or whose send fails, is torn down: tcpClient is
+ * cleared, unread bytes are dropped and the loss is reported the way a failed connect is.
  */
 using System;
 using System.IO;
@@ -42,6 +44,12 @@
         private byte[] _readBuf;
         private int _readBufIdx = 0;
 
+        /// <summary>
+        /// Changes whenever the read state is reset for a new, closed or lost connection. SplitMsg
+        /// uses it to notice that a callback has reset the buffer under it.
+        /// </summary>
+        private int _connectionVersion = 0;
+
         public System.Net.Sockets.TcpClient tcpClient = null;
 
         public void StartNetClient(string ip, int port)
@@ -57,6 +65,8 @@
                 // could not fit.
                 m_bufData = new byte[0x1000 * 256];
                 _readBuf = new byte[0x1000 * 256];
+                // Bytes counted for the previous connection must not be parsed from the new buffer.
+                ResetReadBuffer();
 
                 GameStatics.BingoReportLog(string.Format("tcp begin connect to host:{0}", ip));
                 // This constructor connects synchronously, so the caller blocks until the
@@ -89,10 +99,38 @@
         public void ReceiveMessage()
         {
             // Waits for data, then handles each complete frame through SplitMsg, as TickRecv does.
-            NetworkStream networkStream = tcpClient.GetStream();
-            // Read blocks until at least one byte arrives. It returns 0 when the peer has closed,
-            // leaving the buffer as it was.
-            _readBufIdx += networkStream.Read(_readBuf, _readBufIdx, _readBuf.Length - _readBufIdx);
+            System.Net.Sockets.TcpClient client = tcpClient;
+            NetworkStream networkStream = client.GetStream();
+            int space = _readBuf.Length - _readBufIdx;
+            // A full buffer holds frames left over by SplitMsg's per-call limit. Reading zero bytes
+            // would return 0 and look like a closed connection, so only those frames are handled.
+            if (space > 0)
+            {
+                int len;
+                try
+                {
+                    // Read blocks until at least one byte arrives or ReceiveTimeout passes.
+                    len = networkStream.Read(_readBuf, _readBufIdx, space);
+                }
+                catch (IOException err)
+                {
+                    // A receive timeout is passed to the caller; any other failure means the
+                    // connection is gone.
+                    if (IsReceiveTimeout(err))
+                    {
+                        throw;
+                    }
+                    HandleConnectionLost(client, err.Message);
+                    return;
+                }
+                // Read returns 0 only when the peer has closed the connection.
+                if (len == 0)
+                {
+                    HandleConnectionLost(client, "remote host closed the connection");
+                    return;
+                }
+                _readBufIdx += len;
+            }
             SplitMsg();
         }
 
@@ -118,27 +156,68 @@
             {
                 return;
             }
-            NetworkStream networkStream = tcpClient.GetStream();
-            // Available counts bytes already held by the socket, so the Read below does not wait
-            // for the network.
-            int len = tcpClient.Available;
-            int space = _readBuf.Length - _readBufIdx;
-	        // When the buffer is full, nothing is read this tick.
-	        if (len > 0 && space > 0)
-	        {
+            System.Net.Sockets.TcpClient client = tcpClient;
+            int len;
+            try
+            {
+                NetworkStream networkStream = client.GetStream();
+                // Available counts bytes already held by the socket, so the Read below does not wait
+                // for the network.
+                len = client.Available;
+                if (len == 0)
+                {
+                    // Nothing is pending. A peer that has closed or reset the connection sends no
+                    // more bytes, so the socket is asked directly.
+                    if (IsPeerClosed(client))
+                    {
+                        HandleConnectionLost(client, "remote host closed the connection");
+                    }
+                    return;
+                }
+                int space = _readBuf.Length - _readBufIdx;
+                // When the buffer is full, nothing is read this tick.
+                if (space <= 0)
+                {
+                    return;
+                }
                 // 接收消息
-		        len = networkStream.Read(_readBuf, _readBufIdx, Math.Min(tcpClient.Available, space));
-		        _readBufIdx += len;
-                SplitMsg();
-	        }
+                len = networkStream.Read(_readBuf, _readBufIdx, Math.Min(client.Available, space));
+            }
+            catch (IOException err)
+            {
+                HandleConnectionLost(client, err.Message);
+                return;
+            }
+            catch (SocketException err)
+            {
+                HandleConnectionLost(client, err.Message);
+                return;
+            }
+            catch (InvalidOperationException err)
+            {
+                // Also covers ObjectDisposedException and GetStream on a socket that is no longer
+                // connected.
+                HandleConnectionLost(client, err.Message);
+                return;
+            }
+            // Bytes were available and space was left, so 0 means the peer has closed.
+            if (len == 0)
+            {
+                HandleConnectionLost(client, "remote host closed the connection");
+                return;
+            }
+            _readBufIdx += len;
+            SplitMsg();
         }
         #region 拆协议包
         /// <summary>
         /// Handles every complete frame from the front of the buffer, at most 10000 per call.
-        /// Leftover bytes, and frames beyond the 10000, are moved to the front.
+        /// Leftover bytes, and frames beyond the 10000, are moved to the front. Stops at once when
+        /// a callback closes, loses or restarts the connection, dropping the bytes that remain.
         /// </summary>
         private void SplitMsg()
         {
+            int version = _connectionVersion;
             int times = 10000;
             int idx = 0;
             while (times-- > 0)
@@ -177,6 +256,12 @@
                 System.Array.Copy(_readBuf, idx, m_bufData, 0, size);
                 idx += size;
                 ProcessMsg(m_bufData, size, NetWorkHelper.Instance.m_ActProcessData);
+                // The callback may close, lose or restart the connection, which empties _readBuf.
+                // The remaining bytes belong to the old connection, so they are dropped.
+                if (version != _connectionVersion)
+                {
+                    return;
+                }
             }
             System.Array.Copy(_readBuf, idx, _readBuf, 0, _readBufIdx - idx);
             _readBufIdx -= idx;
@@ -296,11 +381,15 @@
 
         public void SendMessage(object msg)
         {
-            if (!tcpClient.Connected)
+            System.Net.Sockets.TcpClient client = tcpClient;
+            if (!client.Connected)
             {
                 Debug.LogError("### SendMessage tcpClient Is not Connected");
-            }
-            NetworkStream networkStream = tcpClient.GetStream();
+                // The socket has already failed and the message cannot be delivered, so the loss
+                // is reported instead of letting GetStream throw.
+                HandleConnectionLost(client, "tcpClient is not connected");
+                return;
+            }
             int offset = 0;
 
             //序列化
@@ -333,12 +422,26 @@
             }
 
             //发送
-            networkStream.Write(buf, 0, offset + newSize);
-            // The write covers the prefix plus the payload in one call.
-            networkStream.Flush();
+            try
+            {
+                NetworkStream networkStream = client.GetStream();
+                networkStream.Write(buf, 0, offset + newSize);
+                // The write covers the prefix plus the payload in one call.
+                networkStream.Flush();
+            }
+            catch (IOException err)
+            {
+                HandleConnectionLost(client, err.Message);
+            }
+            catch (InvalidOperationException err)
+            {
+                // Also covers ObjectDisposedException for a client closed in the meantime.
+                HandleConnectionLost(client, err.Message);
+            }
         }
         /// <summary>
         /// Callable when no client exists. Clearing IsConnected makes TickRecv return early.
+        /// Unread bytes are dropped so they never reach the next connection. Nothing is reported.
         /// </summary>
         public void CloseConnect()
         {
@@ -347,7 +450,70 @@
                 tcpClient.Close();
             }
             tcpClient = null;
+            ResetReadBuffer();
             NetWorkHelper.Instance.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Tears down a connection that failed under a read or write, then reports it the way
+        /// StartNetClient reports a failed connect. Does nothing when client is no longer the
+        /// current connection, for example after CloseConnect or a reconnect. The state is cleared
+        /// before the report, because ResetConnect may open a new connection straight away.
+        /// </summary>
+        private void HandleConnectionLost(System.Net.Sockets.TcpClient client, string reason)
+        {
+            if (client == null || client != tcpClient)
+            {
+                return;
+            }
+            tcpClient = null;
+            ResetReadBuffer();
+            NetWorkHelper.Instance.IsConnected = false;
+            client.Close();
+
+            GameStatics.BingoReportLog(string.Format("tcp connection lost:{0}", reason));
+            GfxLogicBrige.GfxEventManager.FireEvent(GfxEventType.Gfx_SocketConnectException);
+            Debug.LogError("OnDisconnected tcp.....:" + reason);
+
+            if (!GfxLogicBrige.Instance.IsTiShen)
+            {
+                NetWorkHelper.Instance.ShowConnectFail(NetWorkHelper.Instance.IsCloseManual + ":" + reason);
+            }
+            else
+            {
+                NetWorkHelper.Instance.ResetConnect();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every received byte and marks the start of a new read state, so a SplitMsg in
+        /// progress stops after its current frame.
+        /// </summary>
+        private void ResetReadBuffer()
+        {
+            _readBufIdx = 0;
+            _connectionVersion++;
+        }
+
+        /// <summary>
+        /// Poll with a zero wait is true when data is pending or when the connection has been
+        /// closed, reset or ended. Only the latter leaves Available at 0, which is checked again
+        /// in case data arrived in between.
+        /// </summary>
+        private static bool IsPeerClosed(System.Net.Sockets.TcpClient client)
+        {
+            return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+        }
+
+        /// <summary>
+        /// True when a blocking Read gave up because ReceiveTimeout passed, not because the
+        /// connection failed.
+        /// </summary>
+        private static bool IsReceiveTimeout(IOException err)
+        {
+            SocketException socketErr = err.InnerException as SocketException;
+            return socketErr != null
+                && (socketErr.SocketErrorCode == SocketError.TimedOut || socketErr.SocketErrorCode == SocketError.WouldBlock);
         }
 
 
